When a spreadsheet import looks up a supplier name that isn't registered, the text log left afterwards says nothing about it. List each unknown supplier name there once, even when no row failed, so people can spot typos or register the missing suppliers. A log path may then accompany an import without errors.

GuardarLogDeErrores returns straight away when result.Errors is empty, and otherwise writes the file name followed by the errors. A supplier name that matches nothing is not an error here: the product is probably still saved, only without its supplier. With that early return, a clean import leaves no file at all, and a partly failed one leaves a file that says nothing about suppliers. The person finds out later, product by product.

The import already holds what I need. The proveedores dictionary keeps one entry per supplier name looked up, with a null id when the lookup found nothing, and it should ignore case, so each name comes out once however many rows use it. I collect the null entries after the loop and pass them to the log. The other route is to call an error method on the result for each name, but that would mix rows that were imported with rows that were not and probably inflate the error count in the window. Keeping the names out of result.Errors leaves that list meaning what it means today.

Take a file stock.xlsx with no errors and the unknown supplier Proveedor Uno in ten rows. Today the method returns and LogPath is not set. With the change the log holds two lines, "Archivo: " plus the path and "Proveedor no encontrado: «Proveedor Uno».". If one row also fails, its error comes between those two, where today the file ends after the error. With neither errors nor unknown names there is still no file.

The visible consequence is that LogPath can be set while Errors is empty, so I still have to check how the import window words its message in that case. The line says only that the name was not found, because a row using it may have been skipped or have failed. A test should pin down the clean import with one unknown name repeated in different case, the mix of errors and names, and the absence of a file when all suppliers exist. I sort the names so the output does not depend on dictionary order.

@@ -282,7 +282,13 @@
             // Must run after every write, so the ledger holds each row's state after this import.
             await RegistrarEstadoFinalAsync(undo, cancellationToken);
             GuardarReemplazados(reemplazados, result);
-            GuardarLogDeErrores(path, result);
+            // A null id in the cache marks a supplier name that was looked up and not found.
+            var proveedoresNoEncontrados = proveedores
+                .Where(p => p.Value == null)
+                .Select(p => p.Key)
+                .OrderBy(nombre => nombre, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            GuardarLogDeErrores(path, result, proveedoresNoEncontrados);
             return result;
         }
 
@@ -506,17 +512,21 @@
             }
         }
 
-        private static void GuardarLogDeErrores(string path, ImportResult result)
-        {
-            if (result.Errors.Count == 0)
+        private static void GuardarLogDeErrores(string path, ImportResult result, List<string> proveedoresNoEncontrados)
+        {
+            if (result.Errors.Count == 0 && proveedoresNoEncontrados.Count == 0)
                 return;
             try
             {
                 var carpeta = CarpetaImportaciones();
                 Directory.CreateDirectory(carpeta);
                 result.LogPath = Path.Combine(carpeta, $"errores-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-                // The first line names the source file, followed by one line per error.
-                File.WriteAllLines(result.LogPath, new[] { "Archivo: " + path }.Concat(result.Errors), Encoding.UTF8);
+                // The first line names the source file, followed by one line per error and then one
+                // line per supplier name that was not found.
+                var lineas = new[] { "Archivo: " + path }
+                    .Concat(result.Errors)
+                    .Concat(proveedoresNoEncontrados.Select(nombre => $"Proveedor no encontrado: «{nombre}»."));
+                File.WriteAllLines(result.LogPath, lineas, Encoding.UTF8);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
